Dragging a loop marker on the loop strip is unreliable. Once the pointer leaves the thin strip, for example by drifting down onto the tracks, the drag stops following the mouse. If the button is released off the strip, the new loop is never sent to the audio engine and the drag state is left set. An edge drag should keep tracking until release, wherever the pointer goes.

When a loop marker is pressed, LoopMarker_MouseDown sets the matching edge flag and calls CaptureMouse on the marker Border that was clicked. LoopArea_MouseMove then recomputes _loopStartBar or _loopEndBar and calls DrawTimeline on every move. DrawTimeline redraws the ruler, most likely through DrawRuler, which clears LoopCanvas.Children and builds fresh start and end markers. The marker holding the capture is therefore gone from the visual tree after the first move, and WPF drops a capture whose element leaves the tree. From then on, the strip only gets input while the pointer is physically over it.

Here is an example. The loop runs from bar 3 to bar 5 and the user grabs the end marker. The first move lands on bar 6, so the strip shows 3 to 6 and the old marker is discarded along with its capture. The user then moves down over the tracks and releases. LoopArea_MouseUp never runs, so PushLoopToEngine is never called. The engine keeps looping bars 3 to 5 while the ruler shows 3 to 6, and _isDraggingLoopEnd stays true. The whole-area drag does not have this problem, because LoopArea_MouseLeftButtonDown captures the sender Border, and that Border survives every redraw.

The fix is to hold the capture on something that survives a redraw. LoopCanvas fits. DrawRuler only clears its children and resets its size; the canvas itself persists. The loop area handlers already treat LoopCanvas as the coordinate space through GetPosition(LoopCanvas). Its input should bubble up to the loop area Border that carries LoopArea_MouseMove and LoopArea_MouseUp, since the marker's own mouse-down is marked handled precisely to keep it from reaching handlers further up that route. That placement is probable and worth confirming in the window markup.

Two other approaches are worse. Skipping the redraw during marker drags would leave the shaded region stale. Re-capturing the new marker after every DrawRuler would spread drag logic into the drawing code.

The release path needs a matching change. LoopArea_MouseUp currently calls ReleaseMouseCapture only on the sender Border, and during an edge drag that Border no longer holds the capture. It also has to release LoopCanvas. ReleaseMouseCapture on an element that is not the current capture target does nothing, so calling it on both is safe for the whole-area drag and for the edge drags. The summary on LoopMarker_MouseDown says the mouse is captured on the marker, and it needs correcting.

After the change, the same 3-to-5 drag keeps receiving moves while the pointer is over the tracks. Releasing there reaches LoopArea_MouseUp, clears the flags, redraws, and sends 3 to 6 to the engine. At 120 BPM that is 4 s to 10 s. A test should check two things: that LoopCanvas still has the capture after a move that triggers DrawTimeline during an edge drag, and that a release outside the strip clears all three flags and calls SetLoop with the new range. The snapping and clamping in LoopArea_MouseMove and the clear-on-click rule in LoopArea_MouseUp are untouched.

@@ -166,9 +166,9 @@
 
         /// <summary>
         /// Sets exactly one of the two edge flags from the marker's Tag and clears the whole-loop
-        /// drag. The mouse is captured on the marker so the drag keeps receiving input when the
-        /// pointer leaves it. Marking the event handled stops ordinary handlers further along the
-        /// route from also treating it as a click.
+        /// drag. The mouse is captured on LoopCanvas rather than on the marker, so the drag keeps
+        /// receiving input when the pointer leaves the strip. Marking the event handled stops
+        /// ordinary handlers further along the route from also treating it as a click.
         /// </summary>
         private void LoopMarker_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -177,7 +177,11 @@
                 _isDraggingLoopStart = tag == "LoopStart";
                 _isDraggingLoopEnd = tag == "LoopEnd";
                 _isDraggingLoop = false;
-                b.CaptureMouse();
+                // Every move redraws through DrawTimeline, and DrawRuler clears LoopCanvas and
+                // builds new markers. A capture held by this marker would be dropped as soon as it
+                // leaves the tree, so the canvas, which outlives every redraw, holds it instead.
+                // Its input still bubbles to the loop area's move and release handlers.
+                LoopCanvas.CaptureMouse();
                 e.Handled = true;
             }
         }
@@ -252,7 +256,11 @@
                 _isDraggingLoop = false;
                 _isDraggingLoopStart = false;
                 _isDraggingLoopEnd = false;
+                // A whole-area drag holds the capture on the loop area itself and an edge drag
+                // holds it on LoopCanvas, so both are released. Releasing an element that does not
+                // hold the capture does nothing.
                 (sender as Border)?.ReleaseMouseCapture();
+                LoopCanvas.ReleaseMouseCapture();
                 DrawTimeline();
                 // The engine is updated only on release, not on every move during the drag.
                 PushLoopToEngine();
